The user word dictionary lives only in the registry of the machine it was built on, and clearing it wipes every entry for good. A caller can list the entries one field at a time, but there is no way to keep a copy or carry the words to another machine.

Please let a program write the whole dictionary to a readable text file and register the entries of such a file again. Each operation should report how many entries it handled. Loading should add to what is registered, leave out entries already present, and pass over lines it cannot use.

The class is a thin set of imports from Voice.dll, and the user dictionary part follows that shape. GetUserWordDicCount gives a number, RegistUserWordDic takes one word with its reading and kind, and GetUserDicKindNum answers for a single index. The comment on ClearUserWordDic says that it removes all entries and deletes them from the registry as well. Nothing in these members produces a copy of the dictionary that survives such a call.

That matters because the words are the user's own work. The dictionary form reads word, reading, kind text and kind number through separate calls for each index, and the file opening code registers words one by one with a reading converted to katakana. Both handle single entries. Neither gives a user something to put aside before clearing, or to take to a new machine.

USER_WORD_DIC already describes precisely what one saved entry needs: word, reading, kind number and kind name. I build on it. GetUserDicEntry fills one for an index, GetUserWordDicEntries collects them all, and SaveUserWordDic and LoadUserWordDic sit on top. I could put the file handling in the dictionary form, but then every other caller would have to repeat the per-index reading and the knowledge of buffer sizes.

The buffer sizes come from the struct as well. Its marshalling attributes give 65 for the word and the reading and 17 for the kind name. I turn those into WORD_SIZE and KIND_SIZE, use them in the same attributes, and reuse them as StringBuilder capacities. The attribute values stay 65 and 17, and constants take no room in the layout, so the marshalled form of the struct does not move. The native side probably never writes more than these sizes for one field, since they mirror its own structure; that is worth confirming against the library.

For the file I choose one entry per line, with word, reading and kind name separated by tabs, in UTF-8. It can be read and corrected in any text editor, and it does not depend on the ANSI code page that the imports probably use for their strings. A binary dump of the struct would be shorter to write, but it would tie the file to that code page and nobody could edit it.

I store the kind by name and not by number. A number in a text file tells the reader nothing, and it would silently mean something else if the list of kinds ever differed. On loading, GetKindIndex turns the name back into a number, and a negative answer makes the line unusable. This relies on that index being the same numbering that RegistUserWordDic expects, which is probably so, given that the class speaks of one set of kinds throughout, but it still has to be checked with a real entry.

Take a dictionary holding one entry, 東京 with the reading トウキョウ and some kind K. Today a call to ClearUserWordDic removes it and the only way back is to register it by hand. With the new members, SaveUserWordDic writes the single line 東京, tab, トウキョウ, tab, K and returns 1. After a clear, LoadUserWordDic reads that line, resolves K, registers the word and returns 1. A second load straight afterwards finds the same line among the known ones and returns 0.

That second result is deliberate. I do not know whether the library rejects or duplicates a word that is registered twice, so the loader does not ask it to decide. It first turns the current entries into lines and skips any file line that matches one of them. It also remembers each line it registers, so a repeated line within the file counts once. The comparison covers word, reading and kind together, so the same word with another reading is still handed to RegistUserWordDic.

A tab or a line break inside a field would corrupt this format. ToLine checks for that and returns null when the joined text does not split into exactly three fields or contains a carriage return or line feed. SaveUserWordDic leaves such an entry out. I prefer this to an escaping scheme, because words with control characters are hardly useful for speech and escaping would make the file harder to edit. The omission is not hidden: the returned number is then smaller than GetUserWordDicCount, and the comment says so.

The same comparison covers a failed read. If the word, reading or kind text call returns false for an index, GetUserDicEntry returns false and the list simply lacks that entry. The existing form does not look at those return values, so I am relying on the documented meaning of TRUE for success. Fresh StringBuilder objects for every entry make sure that text from one index cannot leak into the next.

Loading has to be tolerant, since people will edit these files. FromLine refuses a line that does not have three fields, has an empty word, names an unknown kind, or has a word or reading too long for the struct. The length test counts bytes in Encoding.Default and requires fewer than 65, which leaves room for the terminator. On a Japanese code page, 32 kanji take 64 bytes and pass, while 33 take 66 and are skipped. A blank line splits into one field and is skipped too.

File errors are a different matter. A missing file or a path that cannot be written raises the usual exception from the File class, and I let it through, because a return value of 0 would look like an empty dictionary. Loading only adds: it never calls ClearUserWordDic. A caller who wants an exact restore can clear first, and that decision should stay with the caller. If RegistUserWordDic returns 0 for a line, that line is not counted and the rest still go in.

The existing imports keep their signatures, so the form and the file opening code go on calling them as they do today. The new methods are ordinary managed ones with names of their own, and the two extra using directives bring in only the generic collections and the file classes from the standard library.

A test with the library present should save a small dictionary, clear it, load the file and compare word, reading and kind number for each entry, then load again and expect 0. The line handling deserves its own cases around FromLine and ToLine: a word containing a tab gives null, two or four fields are refused, an empty word is refused, and the 64 and 66 byte words fall on opposite sides of the limit. Saving an empty dictionary should return 0, and loading that file should also return 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -167,11 +169,44 @@
         public static extern uint GetUserWordDicCount();
 
         /// <summary>
+        /// ユーザー単語辞書の全エントリーを取得する
+        /// </summary>
+        /// <returns>エントリーの一覧、取得に失敗したものは含まない</returns>
+        public static List<USER_WORD_DIC> GetUserWordDicEntries()
+        {
+            List<USER_WORD_DIC> entries = new List<USER_WORD_DIC>();
+            uint count = GetUserWordDicCount();
+            for (uint i = 0; i < count; i++)
+            {
+                USER_WORD_DIC entry;
+                if (GetUserDicEntry(i, out entry)) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// ユーザー単語辞書の全エントリーを削除する同時にレジストリからも削除する
         /// </summary>
         /// <returns>成功すれば TRUE</returns>
         [DllImport("Voice.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ClearUserWordDic();
+
+        /// <summary>
+        /// ユーザー単語辞書をテキストファイルに書き出す（UTF-8、1行1エントリー、タブ区切り）
+        /// </summary>
+        /// <param name="fileName">保存パス</param>
+        /// <returns>書き出した数、書き出せないエントリーがあれば GetUserWordDicCount() より小さくなる</returns>
+        public static int SaveUserWordDic(string fileName)
+        {
+            List<string> lines = new List<string>();
+            foreach (USER_WORD_DIC entry in GetUserWordDicEntries())
+            {
+                string line = entry.ToLine();
+                if (line != null) lines.Add(line);
+            }
+            File.WriteAllLines(fileName, lines.ToArray(), Encoding.UTF8);
+            return lines.Count;
+        }
 
         /// <summary>
         /// ユーザー辞書に単語を登録し、レジストリに保存する
@@ -182,6 +217,29 @@
         /// <returns>成功すれば TRUE</returns>
         [DllImport("Voice.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int RegistUserWordDic(string word, string reading, int kind);
+
+        /// <summary>
+        /// SaveUserWordDic() で書き出したファイルの単語を登録し、レジストリに保存する
+        /// 登録済みのエントリーと解釈できない行は読み飛ばす
+        /// </summary>
+        /// <param name="fileName">読み込むファイルのパス</param>
+        /// <returns>新しく登録した数</returns>
+        public static int LoadUserWordDic(string fileName)
+        {
+            List<string> known = new List<string>();
+            foreach (USER_WORD_DIC current in GetUserWordDicEntries()) known.Add(current.ToLine());
+
+            int count = 0;
+            foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
+            {
+                USER_WORD_DIC entry;
+                if (known.Contains(line) || !USER_WORD_DIC.FromLine(line, out entry)) continue;
+                if (RegistUserWordDic(entry.szWord, entry.szReading, entry.dwKind) == 0) continue;
+                known.Add(line);
+                count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// ユーザー辞書から登録された単語を削除し、レジストリから消す
@@ -278,6 +336,26 @@
         public static extern int GetUserDicKindNum(uint dwIndex);
 
         /// <summary>
+        /// インデックスに対応したユーザー辞書のエントリーをまとめて取得する
+        /// </summary>
+        /// <param name="dwIndex">インデックス 0～GetUserWordDicCount()-1</param>
+        /// <param name="entry">[out]エントリー</param>
+        /// <returns>成功すれば TRUE</returns>
+        public static bool GetUserDicEntry(uint dwIndex, out USER_WORD_DIC entry)
+        {
+            entry = new USER_WORD_DIC();
+            StringBuilder word = new StringBuilder(USER_WORD_DIC.WORD_SIZE);
+            StringBuilder reading = new StringBuilder(USER_WORD_DIC.WORD_SIZE);
+            StringBuilder kind = new StringBuilder(USER_WORD_DIC.KIND_SIZE);
+            if (!GetUserDicWord(dwIndex, word) || !GetUserDicReading(dwIndex, reading) || !GetUserDicKindText(dwIndex, kind)) return false;
+            entry.szWord = word.ToString();
+            entry.szReading = reading.ToString();
+            entry.szKind = kind.ToString();
+            entry.dwKind = GetUserDicKindNum(dwIndex);
+            return true;
+        }
+
+        /// <summary>
         /// 種類名から対応するインデックス番号を返す
         /// </summary>
         /// <param name="kind">種類の文字列</param>
@@ -390,16 +468,22 @@
         /// </summary>
         public struct USER_WORD_DIC
         {
+            /// <summary>単語と読みの領域サイズ（終端を含む）</summary>
+            public const int WORD_SIZE = 65;
+
+            /// <summary>種類名の領域サイズ（終端を含む）</summary>
+            public const int KIND_SIZE = 17;
+
             /// <summary>
             /// 単語
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WORD_SIZE)]
             public string szWord;
 
             /// <summary>
             /// 読み
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WORD_SIZE)]
             public string szReading;
 
             /// <summary>
@@ -410,8 +494,37 @@
             /// <summary>
             /// 該当の種類名
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = KIND_SIZE)]
             public string szKind;
+
+            /// <summary>
+            /// 辞書ファイルの1行（単語、読み、種類名のタブ区切り）に変換する
+            /// </summary>
+            /// <returns>タブや改行を含み1行で表せなければ null</returns>
+            public string ToLine()
+            {
+                string line = szWord + "\t" + szReading + "\t" + szKind;
+                if (line.Split('\t').Length != 3 || line.IndexOfAny(new char[] { '\r', '\n' }) >= 0) return null;
+                return line;
+            }
+
+            /// <summary>
+            /// 辞書ファイルの1行を解釈する
+            /// </summary>
+            /// <returns>登録できる内容なら TRUE</returns>
+            public static bool FromLine(string line, out USER_WORD_DIC entry)
+            {
+                entry = new USER_WORD_DIC();
+                string[] fields = line.Split('\t');
+                if (fields.Length != 3 || fields[0].Length == 0) return false;
+                if (Encoding.Default.GetByteCount(fields[0]) >= WORD_SIZE) return false;
+                if (Encoding.Default.GetByteCount(fields[1]) >= WORD_SIZE) return false;
+                entry.szWord = fields[0];
+                entry.szReading = fields[1];
+                entry.szKind = fields[2];
+                entry.dwKind = GetKindIndex(fields[2]);
+                return entry.dwKind >= 0;
+            }
         };
     };
 }
